Happening items are filed under the turn in which they may be drawn, but nothing can be drawn: the manager only collects items and gives no way to ask for them. Game code should be able to draw a random item for a given turn, get each filed item at most once, and get nothing when none is left. It should also be able to see what a turn holds and what is still undrawn. Setting up a stage must start clean, so items left from an earlier stage, or filed before the setup, no longer count.

The comment above `_hpnItemDrawnTable` says that a happening item can be drawn in the time which is designated. The table supports half of that. The code that takes `targetData` and `targetTurn` stores the item in a list under that turn, but the field is private and the class has no member that hands an item out. What is missing is the reading side: a draw for a turn, and a way to look at a turn without drawing from it.

A second gap matters once something reads the table. `InitStageEventsOnStage` fetches `maxTurn` and goes straight to `MakeHpnItemDrawnTable`, with no clearing in between. If one manager instance sets up two stages in a row, which is probably possible, the second stage builds on top of the first one's lists. That does no harm while nobody reads them, but with drawing in place it would mix items of two stages, or give a repeated stage every item twice.

The simplest way to draw is to take the item out of `_hpnItemDrawnTable` itself. I decide against that, because the table is the record of what is designated for each turn, and a destructive draw would erase that record as the stage goes on. A screen that wants to show what a turn holds would then get a different answer depending on how many draws came before. So I keep the table as it is and put a second one beside it, `_hpnItemRemainTable`, with the same shape, holding only what can still be drawn.

The other option is to keep a record of drawn items and subtract it from the designated ones on each draw. That gets awkward when the same item is filed twice under one turn, since the subtraction has to count occurrences instead of testing membership. With a remaining list, two entries are simply two entries, and each one can come out once. The draw also stays short: pick an index, read the item, remove that index.

Two tables must not drift apart, so both are filled in the same place. The present code looks up the list, adds to it and stores it back, or builds a new list in the else branch. Repeating that whole block for a second table would be clumsy, so I move the logic into `AddToTurnTable`, which takes the table as a parameter, and call it once for each table. For the designated table the result is the same as today: a known turn gets the item at the end of its existing list, and an unknown turn gets a new list with that one item.

I read the designated time as exactly that turn, not that turn and every later one, because that is the plain sense of the comment. A draw for turn 2 therefore never reaches back to items left over from turn 1. If the game wants leftovers, it can still ask for the earlier turn explicitly, as its remaining list is untouched. The manager does not decide when a turn passes or how many draws a turn allows; that belongs to whatever runs the turns.

Take two items, A and B, filed under turn 1, and nothing under turn 2. Under the present code the table ends up with turn 1 holding A and B, and there is no call that returns either of them. Under the new code `DrawHpnItemOnTurn(1)` returns A or B, the next call returns the other one, and a third call returns null. `GetHpnItemsOnTurn(1)` still gives A and B after all of that, while `GetRemainHpnItemsOnTurn(1)` gives an empty list. A draw for turn 2 returns null from the start.

Now take a stage whose builder files A under turn 1, set up twice on the same instance. Today the list for turn 1 holds A twice after the second setup. With both tables cleared before `MakeHpnItemDrawnTable` runs, it holds A once, and A can be drawn again even if it already came out in the first run. A stage for which the builder files nothing ends up with two empty tables instead of the previous stage's contents.

That clearing has one consequence a caller can notice: an item filed before `InitStageEventsOnStage` runs is dropped by it. I accept this, because setting up a stage should define the starting contents, and keeping early items would mean guessing which of them belong to the new stage. Items filed after the setup go into both tables and can be drawn as usual. It still has to be checked that no other code files items ahead of the setup.

An empty turn is an ordinary situation, so the draw returns null for it and writes no error. Two states lead there: the turn has no list at all, or its list has been drawn down to zero items. The condition tests both before picking an index, which matters because `Random.Range(0, 0)` gives 0 and reading index 0 of an empty list would throw. For a list of two, `Random.Range(0, 2)` gives 0 or 1, since the integer form excludes its upper bound, so both items can be picked.

The two look-up methods return copies. If they returned the stored lists, a caller that sorts or clears its result would quietly change the stage. An unknown turn gives an empty list instead of null, so callers can loop over the result without a check. The copy is shallow, so the item objects themselves are shared, which is right because they are data that the caller wants to use.

A test should pin down that repeated draws for one turn return each filed item exactly once and then null, without relying on the order, which is random. It should also check that the designated list keeps its contents after draws, that clearing a returned list leaves the next draw unaffected, and that filing an item after a turn has been emptied makes that turn drawable again. The last case to cover is a second setup on the same instance, where neither doubled items nor items from the earlier stage may remain.

@@ -4,13 +4,18 @@
 public class StageEventManager : MonoBehaviour
 {// The class for manage stage events.
     //1. Happening item can be drawn in the time which is designated.
+    //2. Each designated item can be drawn only once on a stage.
 
     //1. Happening item can be drawn in the time which is designated.
     private Dictionary<int, List<HappeningCaseData>> _hpnItemDrawnTable;
 
+    //2. Designated items which are not drawn yet. Drawing takes items from here only.
+    private Dictionary<int, List<HappeningCaseData>> _hpnItemRemainTable;
+
     public StageEventManager()
     {
         _hpnItemDrawnTable = new Dictionary<int, List<HappeningCaseData>>();
+        _hpnItemRemainTable = new Dictionary<int, List<HappeningCaseData>>();
     }
 
 
@@ -39,7 +44,47 @@
         // maxTurn is passed on, but the table builder does not check turns against it.
         int maxTurn = StageManager.Instance.WholeTurnLength;
 
+        // Items of an earlier stage must not be drawn on this one.
+        _hpnItemDrawnTable.Clear();
+        _hpnItemRemainTable.Clear();
+
         MakeHpnItemDrawnTable(stageCode, maxTurn);
+    }
+
+    #endregion
+    #region Draw Methods
+
+    /// <summary>
+    /// Get all hpn items designated for the turn, already drawn or not.
+    /// </summary>
+    public List<HappeningCaseData> GetHpnItemsOnTurn(int turn)
+    {
+        return CopyFromTurnTable(_hpnItemDrawnTable, turn);
+    }
+
+    /// <summary>
+    /// Get hpn items designated for the turn which are not drawn yet.
+    /// </summary>
+    public List<HappeningCaseData> GetRemainHpnItemsOnTurn(int turn)
+    {
+        return CopyFromTurnTable(_hpnItemRemainTable, turn);
+    }
+
+    /// <summary>
+    /// Draw one random hpn item of the turn. Returns null when nothing is left to draw.
+    /// </summary>
+    public HappeningCaseData DrawHpnItemOnTurn(int turn)
+    {
+        List<HappeningCaseData> remainDatas;
+        if (!_hpnItemRemainTable.TryGetValue(turn, out remainDatas) || remainDatas.Count == 0)
+        {
+            return null;
+        }
+
+        int index = Random.Range(0, remainDatas.Count);
+        HappeningCaseData drawnData = remainDatas[index];
+        remainDatas.RemoveAt(index);
+        return drawnData;
     }
 
     #endregion
@@ -71,22 +116,9 @@
             return;
         }
 
-        List<HappeningCaseData> _ListDatas = new List<HappeningCaseData>();
-        // TryGetValue overwrites the list created on the line above, so a missing turn leaves it
-        // null and the else branch builds the list instead.
-        if (_hpnItemDrawnTable.TryGetValue(targetTurn, out _ListDatas))
-        {// Found list on key.
-            _ListDatas.Add(targetData);
-            // The found list is already the one stored under this turn, so this store keeps the
-            // same reference; the Add above is what changes the table.
-            _hpnItemDrawnTable[targetTurn] = _ListDatas;
-        }
-        else
-        {// Not found list, make new to add.
-            List<HappeningCaseData> newListDatas = new List<HappeningCaseData>();
-            newListDatas.Add(targetData);
-            _hpnItemDrawnTable[targetTurn] = newListDatas;
-        }
+        // Both tables get the item: one keeps it as designated, the other until it is drawn.
+        AddToTurnTable(_hpnItemDrawnTable, targetData, targetTurn);
+        AddToTurnTable(_hpnItemRemainTable, targetData, targetTurn);
     }
 
     public void AddHpnItemToDrawnTable(string hpnItemUNames, int targetTurn)
@@ -113,5 +145,27 @@
         }
     }
 
+    private void AddToTurnTable(Dictionary<int, List<HappeningCaseData>> table, HappeningCaseData targetData, int targetTurn)
+    {
+        List<HappeningCaseData> listDatas;
+        if (!table.TryGetValue(targetTurn, out listDatas))
+        {// Not found list, make new to add.
+            listDatas = new List<HappeningCaseData>();
+            table[targetTurn] = listDatas;
+        }
+        listDatas.Add(targetData);
+    }
+
+    // Always gives a new list, so callers cannot change the table through it.
+    private List<HappeningCaseData> CopyFromTurnTable(Dictionary<int, List<HappeningCaseData>> table, int turn)
+    {
+        List<HappeningCaseData> listDatas;
+        if (table.TryGetValue(turn, out listDatas))
+        {
+            return new List<HappeningCaseData>(listDatas);
+        }
+        return new List<HappeningCaseData>();
+    }
+
     #endregion
 }
